When the square being placed breaks a world rule, the key beside the picture does not say which one. Each row shows only its fixed margin and lights by what is near, so a player whose square is too close to a road sees the same key as one whose square is fine. The row for a broken rule should stand out in red and say how near the square is against how near it may be, in blocks. Rows for unbroken rules must look as they do today, and nothing should be marked while the land is still being checked.

Each row of the key has a name, an ink, a margin and a set of kinds. The only live input to how it is drawn is `shown`, the number of keep-outs of those kinds whose bounds touch the patch. Above zero the row is lit, at zero it is dimmed, and the right-hand text is `measure` in `Widgets.Dim` either way. Nothing in the row depends on the judgement of the square, so the key describes the neighbourhood and never the trouble the player is in.

The answer already exists in the same frame. `DrawClaimView` takes `judged` from `Judge()`, or null while surveying or settling, and a judgement carries its offenders with a kind, a gap and a needed distance. The key takes only `x`, so that knowledge stops at the picture. What is missing is a way to carry it across, and a rule for turning several offenders into one row's worth of text.

I keep the judgement in a field that the picture sets every frame, null included. The screen draws the view and then the key, so the key reads the value the picture has just used, and the two cannot disagree. Calling `Judge()` again from the key would also work, but I would have to check what a second call costs, and the phase test that guards it would be written twice. Adding a parameter to `DrawClaimKey` would push the matter out to its caller for no gain. The price of the field is a dependence on draw order, so its comment says so.

Marking the row also has to respect the idea stated above the class: a failure is never a list of what is wrong, it is the square turned red with a line to the cause. I therefore add no new panel and no sentences. The rows keep their places and their names, and a broken one changes colour and swaps its margin for the measure. The small swatch keeps the row's own ink, because matching colours to the picture is what the key is for; only the ground, the left edge and the measure go red.

Take a road margin of 12 with a road 5 blocks from the square, inside the patch. Today the road row is lit and reads "12 BLOCKS" in dim text, exactly as it would if that road were 30 blocks off. With the change it reads "5 / 12 BLOCKS" in `Widgets.DangerText` on a faint red ground. At 30 blocks there is no road offender, so the text falls back to `measure` and the row keeps its present fills and colours.

Several offenders can share a row, and one row covers both places and dungeons, which may not need the same distance. I choose the one with the greatest shortfall, needed minus gap, since that is how far the square still has to go. With one at 10 of 40 and another at 2 of 12, the shortfalls are 30 and 10, so the row says "10 / 40 BLOCKS" although the second is closer. Where the needed distances are equal this is simply the nearest one, and on a tie the first in the list stays.

A judgement that is still checking, or has no wild result, marks nothing, because its offenders are either unfinished or absent. An offender that is not a keep-out is skipped too, as a gap in blocks would mean nothing for it. A kind that no row carries lights no row. An offender could in principle lie off the patch, leaving `shown` at zero, so I let a broken rule light the row by itself; otherwise the red measure would sit beside a dimmed name.

A test should pin down that a square too near a road turns only the road row red with the right two numbers, and that the plain margin returns once the square moves clear. It should cover two offenders in one row with different needed distances, a checking judgement, and the step into settling, where the null set by the picture must clear a row that was red the frame before.

@@ -14,6 +14,11 @@
 /// it, and the line saying by how much it would have to move.
 internal sealed partial class HomesteadScreen
 {
+    /// The judgement the picture was last drawn from. The key is drawn after
+    /// the picture and reads this, so both speak of the same square. Null
+    /// while there is nothing to say yet.
+    private Judgement? _picturedJudgement;
+
     private void DrawClaimHeader(int width)
     {
         var x = GmTools.PanelX + GmTools.Origin(width);
@@ -345,6 +350,8 @@
         // Judge is not run while surveying or settling. Everything below treats a null judgement
         // as "nothing to say yet".
         var judged = _phase == ClaimPhase.Surveying || settling ? null : Judge();
+        // Set every frame, null included, so the key never marks a fault the picture has dropped.
+        _picturedJudgement = judged;
 
         // The hint lives over the canvas, centred to IT not to the page - it
         // is a sentence about what is in that picture.
@@ -467,6 +474,23 @@
 
     // -- the key: what keeps land out, in blocks, and what is here ----
 
+    /// How near the pictured square is to a thing of these kinds against how
+    /// near it may be, or null when it breaks no rule of theirs.
+    private string? BrokenMeasure(OffenderKind[] kinds)
+    {
+        // Nothing is said while the land is still being checked.
+        if (_picturedJudgement is not { Checking: false, Wild: { } wild }) return null;
+        var broken = wild.Offenders.Where(o => o.IsKeepOut && kinds.Contains(o.Kind)).ToList();
+        if (broken.Count == 0) return null;
+
+        // One row can cover things that need different distances, so the one shown is the one the
+        // square has furthest to move from, not simply the nearest.
+        var worst = broken[0];
+        foreach (var o in broken)
+            if (o.Needed - o.Gap > worst.Needed - worst.Gap) worst = o;
+        return $"{worst.Gap} / {worst.Needed} BLOCKS";
+    }
+
     private void DrawClaimKey(float x)
     {
         var host = _claim!.Host;
@@ -492,14 +516,19 @@
         float ry = GmTools.ListY;
         foreach (var (name, ink, measure, kinds) in lines)
         {
-            // A row lights only when something of its kinds touches the patch. The rest are
-            // dimmed, not hidden, so the key keeps its shape.
+            // A row lights when something of its kinds touches the patch, and turns red when the
+            // square breaks its rule. The rest are dimmed, not hidden, so the key keeps its shape.
             int shown = _scene?.KeepOuts.Count(k => kinds.Contains(k.Kind) && OnPatch(k.Shape.Bounds)) ?? 0;
-            _w.Ui.Rect(x, ry, 410f, 27f, shown > 0 ? Widgets.Fade(Widgets.PanelLight, 0.5f) : Widgets.Fade(Widgets.Panel, 0.2f));
-            _w.Ui.Rect(x, ry, 3f, 27f, shown > 0 ? ink : Widgets.Fade(ink, 0.3f));
-            _w.Ui.Rect(x + 14f, ry + 9f, 22f, 3f, shown > 0 ? ink : Widgets.Fade(ink, 0.35f));
-            _w.Label(x + 46f, ry + 10f, 1, GmTools.Fit(name, 1, 190f), shown > 0 ? Widgets.White : Widgets.Dim);
-            _w.LabelRight(x + 410f - 12f, ry + 10f, 1, measure, Widgets.Dim);
+            string? broken = BrokenMeasure(kinds);
+            bool lit = shown > 0 || broken is not null;
+            _w.Ui.Rect(x, ry, 410f, 27f, broken is not null ? Widgets.Fade(Widgets.DangerText, 0.22f)
+                : lit ? Widgets.Fade(Widgets.PanelLight, 0.5f) : Widgets.Fade(Widgets.Panel, 0.2f));
+            _w.Ui.Rect(x, ry, 3f, 27f, broken is not null ? Widgets.DangerText : lit ? ink : Widgets.Fade(ink, 0.3f));
+            // The swatch keeps its own ink even in a red row: it is what ties the row to the picture.
+            _w.Ui.Rect(x + 14f, ry + 9f, 22f, 3f, lit ? ink : Widgets.Fade(ink, 0.35f));
+            _w.Label(x + 46f, ry + 10f, 1, GmTools.Fit(name, 1, 190f), lit ? Widgets.White : Widgets.Dim);
+            _w.LabelRight(x + 410f - 12f, ry + 10f, 1, broken ?? measure,
+                broken is not null ? Widgets.DangerText : Widgets.Dim);
             ry += 28f;
         }
 
